When the locked-stage dialog opens, the dark backdrop slides down from the top together with the text, and it slides back up when the dialog closes. While it moves, a hard edge crosses the screen, with the stage select menu dimmed on one side and at full brightness on the other. The dimming should cover the whole screen from the first moment and deepen or lift gradually in place, while only the text slides as it does now. Durations, final look and the rule that no choice can be made during a transition should stay the same.

The cause sits in how the dialog is built. Start gives m_panel the size of the renderer and then sets its Background to black with Globals.FadeAmount as alpha. The same panel is the one that UpdateTransition moves, by calling UpdateLayout with a vertical shift. The dimming therefore belongs to the object that slides, and it can only travel with it.

Suppose the panel is 544 high, Globals.FadeInMillis is 200 and Globals.FadeAmount is 0.6. At 50 milliseconds into the fade-in, remainingMillis is 150, progress is 0.25 and the shift is -408. The panel then covers only the top 136 rows, at the full alpha of 0.6, and the 408 rows below show the menu undimmed. The methods are called FadeIn and FadeOut, yet nothing fades.

The fade-out has the same trouble in mirror image. With a duration of 200 and 50 milliseconds gone, the shift is -136, so the lowest 136 rows jump back to full brightness while the rest is still fully dark. The boundary then climbs until the panel has left the screen.

I want the dimming in a panel of its own that never moves. m_backdrop gets the size of the renderer and one layout at zero offset, and m_panel loses its Background. The panels made inside m_panel, such as menu_panel, set no Background where I can check it, so a UIPanel without one is probably already an ordinary case for the renderer. A panel without children is probably fine as well, but that is worth one look at UIPanel before I rely on it.

One alternative is to make the backdrop the parent and slide m_panel as its child. I decide against it, because laying out the parent may place the child again, and the slide would then depend on the order of two layout calls. Two separate roots, each laid out on its own, avoid that question. Another is to keep one panel and counter-shift its background, but the code offers only a colour for Background and no offset.

Both directions can be described by a single number, which I call presence: 0 means gone, 1 means fully there. SetPresence turns it into the backdrop's alpha, Globals.FadeAmount times presence, and into the panel's shift, minus the height times one minus presence. The fade-in passes its progress, the fade-out passes one minus its progress. With one place computing both effects, the dimming and the slide cannot drift apart.

With the same example figures, 50 milliseconds into the fade-in gives presence 0.25. The shift is still -408, so the text sits where it sits today, but the backdrop covers all 544 rows at alpha 0.15. In the fade-out at 50 milliseconds, presence is 0.75, the shift is -136 as before, and the whole screen is dimmed at 0.45. For less tidy fractions the fade-out subtracts twice in floating point, so the truncated shift could differ from today's by a pixel, which nobody can see in motion.

The ends have to stay exact. Today a transition is over when the remaining time is zero or less, so elapsed time equal to the duration already counts as finished. GetTransitionProgress returns exactly 1 under that same condition, and the division is reached only when elapsed time is below the duration, which also keeps a duration of zero from dividing by zero. At presence 1 the shift is zero and the alpha is Globals.FadeAmount, which is the resting state the dialog has now.

I assign a new colour array to Background on each step rather than changing one array in place. Whether the setter keeps the reference or copies the values is something I would have to check, and a fresh assignment is right in both cases. It costs four floats per frame, and only while a transition runs.

The state is now spread over m_fadeIn, m_fadeOut and m_visible, which allow combinations that mean nothing. Since UpdateTransition and Render, which both read them, have to be touched for the backdrop anyway, I replace them with one phase: hidden, fading in, open, fading out. Render draws in any phase but hidden, and input counts only in the open one. A set of three flags plus a second panel would work, but each new condition would again need several of them to agree.

That also tightens one corner. When the fade-out finishes, m_fadeOut becomes false while m_fadeIn is false too, so the present guard in UpdateInput lets input through in that same frame if HasFocus still holds. Whether it does depends on how the task manager handles ChangeForegroundTask. With the phase already hidden by then, the question no longer matters, and the promise that nothing can be chosen during or after the slide-out holds by itself.

The order of a few steps matters. At the end of the fade-in the panel must be settled before the buttons appear, as now, so SetPresence runs before SetButtonsVisible. At the end of the fade-out the phase turns hidden before the foreground task is released, as m_visible does today. FadeIn should also apply presence 0 at once; otherwise a frame drawn before the first update could show the dialog wherever it was last laid out, probably already in its final position.

StageSelectMenu opens the dialog by its task id, and BootTask registers a single instance, so the same object is probably started many times. Stop therefore drops the backdrop along with the other controls and returns the phase to hidden, so a dialog stopped halfway leaves no phase that would draw panels that are gone. In Render the backdrop has to come first, or it would darken the text as well. Neither caller needs to change.

A test should pin the two numbers at the start, middle and end of each direction: alpha 0 with the panel one full height up, alpha at a quarter of Globals.FadeAmount after a quarter of the fade-in, and full alpha with zero shift at rest. It should also check that the backdrop's position never changes, that the buttons are hidden in both transitions and shown when open, and that a press during a transition or in the frame where the fade-out ends starts nothing. A second opening after a close should look the same as the first.

@@ -12,6 +12,33 @@
     class GoToShopDialog : LoTaskBase
     {
         /// <summary>
+        /// The phases which the dialog runs through.
+        /// </summary>
+        private enum DialogPhase
+        {
+            /// <summary>
+            /// Nothing is drawn and input is ignored.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The backdrop darkens while the content slides in.
+            /// </summary>
+            FadingIn,
+
+            /// <summary>
+            /// The dialog is at rest and waits for a choice.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The backdrop lightens while the content slides out.
+            /// </summary>
+            FadingOut
+        }
+
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public GoToShopDialog()
@@ -49,6 +76,22 @@
             m_resources = null;
 
             m_timer = null;
+        }
+
+
+        /// <summary>
+        /// Create the backdrop which dims the stage select menu behind the dialog.
+        /// Its colour is set by SetPresence.
+        /// </summary>
+        private void CreateBackdrop()
+        {
+            m_backdrop = new UIPanel();
+            m_backdrop.Name = "backdrop";
+            m_backdrop.Width = m_renderer.Width;
+            m_backdrop.Height = m_renderer.Height;
+
+            // The only layout it ever gets: the backdrop does not take part in the slide.
+            m_backdrop.UpdateLayout(m_renderer, 0, 0);
         }
 
 
@@ -158,8 +201,8 @@
             m_panel.Name = "main";
             m_panel.Width = m_renderer.Width;
             m_panel.Height = m_renderer.Height;            
-            // Semi-transparent black backdrop dims the stage select menu behind the dialog.
-            m_panel.Background = new float[] {0,0,0,Globals.FadeAmount};
+            // The dimming has a panel of its own, so that it stays in place while m_panel slides.
+            CreateBackdrop();
 
             CreateMiddlePanel();
             CreateBottomLeftPanel();
@@ -191,6 +234,8 @@
             m_noButton = null;
             m_yesButton = null;
             m_buttonInput = null;
+            m_backdrop = null;
+            m_phase = DialogPhase.Hidden;
 
             m_gameContext.StageSelectMenu.AreButtonsVisible = true;
         }
@@ -201,14 +246,23 @@
         /// </summary>
         private void FadeIn()
         {
-            m_fadeIn = true;
-            m_fadeOut = false;
-            m_visible = true;
-            // Buttons stay hidden and input is ignored until the slide-in finishes, so no choice
+            // Applied at once, so that a frame drawn before the next update does not flash the
+            // finished dialog.
+            SetPresence(0.0f);
+            BeginTransition(DialogPhase.FadingIn);
+        }
+
+
+        /// <summary>
+        /// Enter a transition phase and restart the stopwatch.
+        /// </summary>
+        /// <param name="phase">the transition phase to be entered</param>
+        private void BeginTransition(DialogPhase phase)
+        {
+            m_phase = phase;
+            // Buttons stay hidden and input is ignored until the dialog is open, so no choice
             // can be made mid-transition.
-            m_noButton.Visible = false;
-            m_yesButton.Visible = false;
-            m_buttonInput.Visible = false;
+            SetButtonsVisible(false);
             m_timer.Reset();
             m_timer.Start();
         }
@@ -219,14 +273,7 @@
         /// </summary>
         private void FadeOut()
         {
-            m_fadeIn = false;
-            m_fadeOut = true;
-            m_visible = true;
-            m_noButton.Visible = false;
-            m_yesButton.Visible = false;
-            m_buttonInput.Visible = false;
-            m_timer.Reset();
-            m_timer.Start();
+            BeginTransition(DialogPhase.FadingOut);
         }
 
 
@@ -236,46 +283,30 @@
         private void UpdateTransition()
         {
             // Is the fade-in active?
-            if (m_fadeIn)
+            if (m_phase == DialogPhase.FadingIn)
             {
-                // Get the remaining time.
-                long remainingMillis =
-                            Globals.FadeInMillis - m_timer.ElapsedMilliseconds;
-                if (remainingMillis <= 0.0f)
+                float progress = GetTransitionProgress(Globals.FadeInMillis);
+                // The last step has full presence and settles the panel exactly in place.
+                SetPresence(progress);
+                if (progress >= 1.0f)
                 {
                     // stop fade-in
-                    m_fadeIn = false;
-                    // A final layout at zero offset settles the panel exactly in place.
-                    m_panel.UpdateLayout(m_renderer, 0, 0);
-                    m_noButton.Visible = true;
-                    m_yesButton.Visible = true;
-                    m_buttonInput.Visible = true;
-                }
-                else
-                {
-                    // update layout
-                    float progress =
-                                ((float)(Globals.FadeInMillis) - remainingMillis) /
-                                ((float)(Globals.FadeInMillis));
-                    // The panel starts one full height above the screen and slides down to zero.
-                    int shift = (int)(-m_panel.Height * (1.0f-progress));
-                    m_panel.UpdateLayout(m_renderer, 0, shift);
-
+                    m_phase = DialogPhase.Open;
+                    SetButtonsVisible(true);
                 }
             }
 
             // Is the fade-out active?
-            if (m_fadeOut)
+            if (m_phase == DialogPhase.FadingOut)
             {
-                // Get the remaining time.
-                long remainingMillis =
-                            Globals.FadeOutMillis - m_timer.ElapsedMilliseconds;
-                if (remainingMillis <= 0.0f)
+                float progress = GetTransitionProgress(Globals.FadeOutMillis);
+                // Fade-out mirrors fade-in.
+                SetPresence(1.0f - progress);
+                if (progress >= 1.0f)
                 {
                     // stop fade-out
-                    m_fadeOut = false;
                     // Hidden first so Render draws nothing once the foreground task is released.
-                    m_visible = false;
+                    m_phase = DialogPhase.Hidden;
                     // The dialog removes itself before any change of main task.
                     TaskManager.ChangeForegroundTask(LoTaskManager.NullTask);
 
@@ -287,28 +318,60 @@
                         TaskManager.ChangeMainTask((int)GameTaskID.ShopScreen);
                     }
                 }
-                else
-                {
-                    // update layout
-                    float progress =
-                                ((float)(Globals.FadeOutMillis) - remainingMillis) /
-                                ((float)(Globals.FadeOutMillis));
-                    // Fade-out mirrors fade-in, sliding the panel up from zero to one full height.
-                    int shift = (int)(-m_panel.Height * progress);
-                    m_panel.UpdateLayout(m_renderer, 0, shift);
-
-                }
             }
         }
 
 
         /// <summary>
+        /// Get the progress of the running transition.
+        /// </summary>
+        /// <param name="durationMillis">duration of the transition in milliseconds</param>
+        /// <returns>0 at the start, exactly 1 once the duration has passed</returns>
+        private float GetTransitionProgress(long durationMillis)
+        {
+            long elapsedMillis = m_timer.ElapsedMilliseconds;
+            if (elapsedMillis >= durationMillis)
+            {
+                return 1.0f;
+            }
+            return (float)elapsedMillis / (float)durationMillis;
+        }
+
+
+        /// <summary>
+        /// Set how far the dialog has arrived on the screen.
+        /// The backdrop changes its opacity in place, only the content moves.
+        /// </summary>
+        /// <param name="presence">0 if the dialog is gone, 1 if it is fully there</param>
+        private void SetPresence(float presence)
+        {
+            m_backdrop.Background = new float[] {0,0,0,Globals.FadeAmount * presence};
+
+            // Without presence the panel is one full height above the screen.
+            int shift = (int)(-m_panel.Height * (1.0f-presence));
+            m_panel.UpdateLayout(m_renderer, 0, shift);
+        }
+
+
+        /// <summary>
+        /// Show or hide both buttons together with their input helper.
+        /// </summary>
+        /// <param name="visible">true to show, false to hide</param>
+        private void SetButtonsVisible(bool visible)
+        {
+            m_noButton.Visible = visible;
+            m_yesButton.Visible = visible;
+            m_buttonInput.Visible = visible;
+        }
+
+
+        /// <summary>
         /// Update user input.
         /// </summary>
         private void UpdateInput()
         {
             // get focus?
-            if (HasFocus && (! m_fadeIn) && (! m_fadeOut))
+            if (HasFocus && (m_phase == DialogPhase.Open))
             {
                 // input
                 m_buttonInput.Update();
@@ -354,8 +417,10 @@
             // No clear call, so the stage select screen drawn underneath stays visible behind the
             // panel.
             m_renderer.Begin();
-            if (m_visible)
+            if (m_phase != DialogPhase.Hidden)
             {
+                // The backdrop comes first, so that it dims the menu but not the dialog's text.
+                m_backdrop.Render(m_renderer);
                 m_panel.Render(m_renderer);
             }
             m_renderer.End();
@@ -390,19 +455,14 @@
         private Stopwatch m_timer;
 
         /// <summary>
-        /// Set with in the fade-in transition.
-        /// </summary>
-        private bool m_fadeIn;
-
-        /// <summary>
-        /// Set with in the fade-out transition.
-        /// </summary>
-        private bool m_fadeOut;
-
-        /// <summary>
-        /// Is the dialog visible?
-        /// </summary>
-        private bool m_visible;
+        /// The current phase; it decides whether the dialog is drawn and accepts input.
+        /// </summary>
+        private DialogPhase m_phase;
+
+        /// <summary>
+        /// The black panel which dims the stage select menu. It never moves.
+        /// </summary>
+        private UIPanel m_backdrop;
 
         /// <summary>
         /// The panel of the UI hierarchy.
